The floor and beam strength tallies tell us that a level holds more than one concrete strength and which strength wins, but not which elements carry the others. Someone following up on a mixed level has to open the members one by one to find the odd ones. For each kind-and-level group, we want to be able to ask for the ids of the Revit elements whose strength differs from the winning one. Counts, the winning value and its tie rule must stay as they are, and the rebar tallies must keep working without supplying any element.

When a strength is filed, the floor collector passes only the text: a new MemberGroup gets effStrength, the first kind and the level name, and an existing group gets AddValue(effStrength). The record that supplied the strength is in hand at that moment, yet nothing from it but the text reaches the tally. A TallyItem then holds a Value and a Count, so once the loop moves on, the link between a strength and the element that carries it is gone.

That loss matters because the diff export goes through exactly the groups where HasMultiple is true. Such a group can say that two strengths exist on a level and how often each occurs, but it cannot point to a member. Take four records on one level with ids 101 to 104 and strengths Fc24, Fc24, Fc30, Fc24. Today the entries are Fc24 with count 3 and Fc30 with count 1, and Dominant becomes Fc24. Nothing in the group leads to 103, which is the one element a person would want to open.

The natural place to keep the link is the tally entry itself. Each TallyItem gets a list of element ids, and the id travels along with the value through the MemberGroup constructor and AddValue. With the same four records, the Fc24 entry holds 101, 102 and 104, the Fc30 entry holds 103, and asking the group for its non-dominant elements returns just 103. I could instead walk the model again later and compare each element with Dominant, but that would repeat the strength reading, the suffix stripping and the level matching, and the two passes could drift apart.

I store ElementId and not the element. The tally only needs something a caller can look up or print, and FloorGroups is a static list that outlives the collecting call, so holding element objects there would keep more alive than the purpose needs. The id comes from record.Element, which is probably typed as the Revit Element base class. That is worth confirming at build time.

The rebar side shares the same base class but reads its counts from section parameters, where no single element stands behind a value. For that reason the id is an optional trailing argument that defaults to null, and AddSource ignores null. Calls that pass only a value still compile and still produce the same entries and counts; their id lists simply stay empty. The query goes on MemberGroup and not on ValueTally, because on a rebar group it would always answer with an empty list, and that would read as though every section agreed.

Ties need a clear reading. Dominant is the first entry whose count equals the maximum, so with Fc24 from 201 followed by Fc30 from 202, Dominant is Fc24 and the query returns 202. I keep that rule and define the result as everything that differs from Dominant, not as a strict minority, which is why the name speaks of non-dominant elements. Values are compared by exact string equality, as AddValue already does, so an empty strength would be a value like any other and its elements would be listed when it is not the winner.

Timing is the other edge. Dominant is null until ResolveDominant has run, and at that stage every entry differs from it, so the query would return every recorded id. The groups are meant to be read after collection has finished, the same condition that already applies to Dominant, so I state it in the comment and add no separate state for it. A group with one distinct value gives an empty list once resolved, because its only entry is the dominant one.

A test should pin down the four-record case with 103 as the only result, the tie with 202, a single-value group giving an empty list, and several losing strengths returning their ids entry by entry, in the order the values were first added. It should also check that a RebarGroup built and extended without ids keeps the same counts and Dominant as before, since that is where the shared class could most easily be disturbed.

@@ -250,12 +250,13 @@
                         levelName = RevitModelHelper.Levels[minIdx].Name;//正しいのはこれ
                     }
                     // There is one group per pair of first kind and level name, and each group
-                    // tallies the strengths found there.
+                    // tallies the strengths found there, each with the id of the element it was
+                    // read from.
                     MemberGroup existing = FloorGroups.Find(f => f.Key.Buzai == enumBuzaiList[0] && f.Key.Name == levelName);
                     if (existing == null)
-                        FloorGroups.Add(new MemberGroup(effStrength, enumBuzaiList[0], levelName));
+                        FloorGroups.Add(new MemberGroup(effStrength, enumBuzaiList[0], levelName, record.Element.Id));
                     else
-                        existing.AddValue(effStrength);
+                        existing.AddValue(effStrength, record.Element.Id);
                 }
             }
 
@@ -302,20 +303,22 @@
 
             /// <summary>
             /// Values are compared by exact string equality, so 4 and 04 become separate entries; a
-            /// repeated value raises its Count, and a new value starts at 1.
-            /// </summary>
-            internal void AddValue(string value)
+            /// repeated value raises its Count, and a new value starts at 1. When sourceId is given,
+            /// it is kept with the entry of its value.
+            /// </summary>
+            internal void AddValue(string value, ElementId sourceId = null)
             {
                 TallyItem item = Entries.Find(krs => krs.Value == value);
                 if (item != null)
                 {
                     //見つかったらカウントを足す
                     item.Count++;
+                    item.AddSource(sourceId);
                 }
                 else
                 {
                     //見つからなかったらあたらしく登録する
-                    Entries.Add(new TallyItem(value));
+                    Entries.Add(new TallyItem(value, sourceId));
                 }
             }
 
@@ -330,20 +333,33 @@
                 Dominant = Entries.Find(a => a.Count == Entries.Max(b => b.Count)).Value;
             }
 
-            internal ValueTally(string value)
-            {
-                Entries = new List<TallyItem>() {new TallyItem(value)};
+            internal ValueTally(string value, ElementId sourceId = null)
+            {
+                Entries = new List<TallyItem>() {new TallyItem(value, sourceId)};
             }
 
             internal class TallyItem
             {
                 internal string Value;
                 internal int Count;
-
-                internal TallyItem(string value)
+                /// <summary>
+                /// 値の読み取り元の要素Id（指定されなかった場合は空のまま）
+                /// </summary>
+                internal List<ElementId> SourceIds;
+
+                internal TallyItem(string value, ElementId sourceId = null)
                 {
                     Value = value;
                     Count = 1;
+                    SourceIds = new List<ElementId>();
+                    AddSource(sourceId);
+                }
+
+                internal void AddSource(ElementId sourceId)
+                {
+                    // Values that do not come from a single element, such as rebar counts, pass no
+                    // id.
+                    if (sourceId != null) SourceIds.Add(sourceId);
                 }
             }
         }
@@ -359,9 +375,19 @@
             /// The first value becomes the first tally entry, and Key holds the kind and level name
             /// that CollectFloorGroups searches by.
             /// </summary>
-            internal MemberGroup(string value, EnumBuzai buzai, string name) : base(value)
+            internal MemberGroup(string value, EnumBuzai buzai, string name, ElementId sourceId = null) : base(value, sourceId)
             {
                 Key = new MemberKey { Buzai = buzai, Name = name };
+            }
+
+            /// <summary>
+            /// 最多の値と異なる値を持つ要素のIdを集める
+            /// Like Dominant, the result is meaningful only after ResolveDominant has run. In a tie,
+            /// the elements of every value except the one chosen as Dominant are returned.
+            /// </summary>
+            internal List<ElementId> GetNonDominantElementIds()
+            {
+                return Entries.Where(a => a.Value != Dominant).SelectMany(a => a.SourceIds).ToList();
             }
 
             internal class MemberKey
